Sending a conversation message mixes its refusal decisions with the storing and delivering, so it is hard to see which outcome wins or to alter one rule safely. The rule for when a question is overdue, and the way it is then closed, are also written out separately for late replies and for the expiry sweep, so the two could drift apart. The sender is looked up twice for one message. Please restructure this so each decision stands alone, overdue questions follow one rule, and the sender is read once. Results, texts, statuses and check order must stay as they are.

The send method answers several questions before it writes anything: whether this command was already stored, whether the question being replied to has run out of time, whether both parties are available, and whether the plugin may message between them. Each answer can end the call with a different result. Today those answers sit inline, between the declarations that the later storing code needs, so the order of precedence has to be worked out by reading the whole body.

That order matters. A stored command wins over everything else. A reply to an overdue question closes the question and reports `Closed` even when a party is unavailable, and the existing comment says this is intended. Unavailable parties are reported before the permission question is asked. None of this is wrong now, but it is easy to disturb by accident, because each rule is just another `if` in a long run of them.

The more concrete weakness is the deadline. The reply path tests `question.Deadline <= now.UtcTicks` and then calls `ResolveQuestion` with `TimedOut` and `true`. The expiry sweep tests `row.Deadline <= now.UtcTicks` on open rows and makes the same `ResolveQuestion` call. These are two copies of one rule. If someone later adds a grace period to the sweep alone, a late reply is still refused as timed out while the sweep considers the question alive.

There is a smaller repetition as well. `Principal(tx, source.Owner)` is called once for the sender's kind and again for the title shown to the recipient. Both values describe the same sender in the same transaction, so one lookup should serve both. Reading it once also makes it plain that the stored kind and the displayed title belong to the same principal.

My plan is to give each decision that ends the call early its own small method with a nullable result. `ReplayStoredCommand` returns the recorded result, or null for a new command. `RefuseParties` returns the refusal, or null when the two parties may talk. The send method then reads as a sequence: ask, and return if there is an answer. That is the shape the code around the reply already has, so it adds no new convention.

For the deadline I want two tiny pieces rather than one. `IsQuestionOverdue` holds the comparison and `CloseOverdueQuestion` holds the resolving call. A single method that tests and closes together looks shorter, but the sweep needs the test as a filter while it collects its array, and the closing only afterwards. Closing rows from inside a filter would change them while the set is still being enumerated, which is exactly what the comment above that array guards against.

I considered going further and introducing an outcome type that carries the question, the recipient and any refusal together. It would move the reply handling out of the method too, but the recipient and the question are both needed later for storing and delivering, so the type would exist only to hand them straight back. The nullable result is enough for the decisions that produce nothing else, and the reply lookup stays where its values are used.

Delivery also stays inline. Building the `PeerMessageView` and appending it is what sending does once every decision is behind it, and it has one caller. Moving it would shift a good many lines without making a rule clearer, so the only thing that changes there is where the title comes from.

Boundary behaviour has to be preserved exactly. Take a question whose `Deadline` is 1000 ticks. With `now` at 1000, the present comparison is true in both places: a reply gets `Closed` with "The question timed out.", and the sweep picks the row up if it is open. With `now` at 999 it is false in both. Under the new lines both places ask `IsQuestionOverdue`, which evaluates the same `<=`, giving true at 1000 and false at 999. A row without a deadline, if the column is nullable as it probably is, still compares as false.

The open-state test stays in the sweep and does not go into the shared rule. The reply path does not test the state at that point; it presumably relies on the reply validation that has already run. Folding the state into the shared method would quietly change what a late reply gets if that assumption were wrong, so the shared rule speaks only about time, and the sweep keeps its own condition about `Open`.

For the parties, suppose the sender is available, the recipient is not, and `MayMessage` would also say no. The present lines return `Unavailable` with "The sender or recipient is unavailable." and never reach the permission check. `RefuseParties` makes the same two `Available` calls in the same order, returns the same result, and asks `MayMessage` only when both pass. With both available and permission denied, the answer is `Forbidden` with the same text as now.

The retry lookup keeps its `SingleOrDefault` on sender, run and invocation. If a row matches, `ReadConversationRetry` still receives that row together with `captured` and `pluginId`, and its result is returned before anything else is examined. I keep `SingleOrDefault` rather than taking the first match, because two rows for one command would mean the transaction's data is already inconsistent, and that should still surface as an exception.

Callers need no change. The send method is called from the transaction steps with the same seven arguments, and the public expiry method passes the transaction, the time and a token through `TransactAsync`; neither signature moves. The new methods are private and static, so they add nothing to the store's surface. Because the order of the steps is now a property worth protecting, I also want it written in the send method's documentation, where whoever adds another decision will meet it.

Tests should pin the precedence more than the new methods. A repeated command should return its recorded result and leave a single row. A reply at exactly the deadline should give `Closed`, even with an unavailable party, and mark the question timed out. An unavailable recipient should win over a missing permission. Finally, for the same question and the same time, a late reply and the sweep should agree, checked one tick before the deadline and on it, since that agreement is what the shared rule is for.

@@ -25,6 +25,10 @@
 public sealed partial class MemorySessionStore : ISessionStore, IUsageStore, ICoreDataStoreOpening, ISessionHistoryClearing
 {
     /// <summary>Stores a conversation message, answering a question or delivering it to the recipient.</summary>
+    /// <remarks>
+    /// The decisions run in a fixed order: stored command, reply and its deadline, then the parties.
+    /// The first one that settles the command returns its result, and nothing after it runs.
+    /// </remarks>
     private static ConversationMessageResult SendConversationMessage(
         SessionTransaction tx,
         ConversationMessageRequest request,
@@ -34,13 +38,10 @@
         DateTimeOffset now,
         TimeSpan? questionTimeout)
     {
-        // A stored row with the same sender, run and invocation means this command was already
-        // handled. Its recorded result is returned instead of inserting a second message.
-        ConversationMessageRow? retry = tx.All<ConversationMessageRow>().SingleOrDefault(row =>
-            row.SenderId == source.Owner.Id && row.RunId == source.RunId && row.InvocationId == source.InvocationId);
-        if (retry is not null)
+        ConversationMessageResult? replayed = ReplayStoredCommand(tx, source, captured, pluginId);
+        if (replayed is not null)
         {
-            return SessionRowCodec.ReadConversationRetry(retry, captured, pluginId);
+            return replayed;
         }
 
         ConversationMessageRow? question = null;
@@ -56,30 +57,26 @@
 
             // A reply always goes to the question's sender, whatever recipient the request named.
             recipient = new ConversationOwner(question.SenderId);
-            // Both sides are UTC ticks, so a deadline equal to now already counts as expired.
-            if (question.Deadline <= now.UtcTicks)
+            if (IsQuestionOverdue(question, now))
             {
                 // The timeout is recorded before the availability and permission checks, so an
                 // expired question closes even if a party is unavailable.
-                ResolveQuestion(tx, question, ConversationQuestionState.TimedOut, true);
+                CloseOverdueQuestion(tx, question);
                 return new ConversationMessageResult(ConversationCommandStatus.Closed, SessionRowCodec.MessageSnapshot(question), "The question timed out.");
             }
         }
 
-        if (!Available(tx, source.Owner.Id) || !Available(tx, recipient.Id))
+        ConversationMessageResult? refusal = RefuseParties(tx, pluginId, source, recipient);
+        if (refusal is not null)
         {
-            return new ConversationMessageResult(ConversationCommandStatus.Unavailable, null, "The sender or recipient is unavailable.");
-        }
-
-        if (!MayMessage(tx, pluginId, source.Owner, recipient))
-        {
-            return new ConversationMessageResult(ConversationCommandStatus.Forbidden, null, "This conversation cannot address that recipient.");
+            return refusal;
         }
 
         ConversationMessageRow message = SessionRowCodec.WriteConversationMessage(pluginId, source, request, captured, now, questionTimeout);
         // The sender and recipient kinds come from the principal lookup in this transaction, not
         // from the request.
-        message.SenderKind = Principal(tx, source.Owner).Kind;
+        var sender = Principal(tx, source.Owner);
+        message.SenderKind = sender.Kind;
         message.RecipientKind = Principal(tx, recipient).Kind;
         tx.Insert(message);
         // A reply resolves its question instead of notifying the recipient as a new message.
@@ -93,7 +90,7 @@
             PeerMessageView peer = new(
                 asksQuestion ? PeerMessageKind.Question : PeerMessageKind.Notification,
                 source.Owner,
-                Principal(tx, source.Owner).Title,
+                sender.Title,
                 request.Text,
                 null);
             // The message id is also passed as the question id only when the message asks a
@@ -109,6 +106,51 @@
         return new ConversationMessageResult(ConversationCommandStatus.Accepted, SessionRowCodec.MessageSnapshot(message), null);
     }
 
+    /// <summary>Returns the recorded result of a command that was already stored, or null for a new command.</summary>
+    private static ConversationMessageResult? ReplayStoredCommand(
+        SessionTransaction tx,
+        ConversationCommandSource source,
+        string captured,
+        string pluginId)
+    {
+        // A stored row with the same sender, run and invocation means this command was already
+        // handled. Its recorded result is returned instead of inserting a second message.
+        ConversationMessageRow? stored = tx.All<ConversationMessageRow>().SingleOrDefault(row =>
+            row.SenderId == source.Owner.Id && row.RunId == source.RunId && row.InvocationId == source.InvocationId);
+        return stored is null ? null : SessionRowCodec.ReadConversationRetry(stored, captured, pluginId);
+    }
+
+    /// <summary>Returns the refusal for two parties that cannot exchange a message, or null when they can.</summary>
+    private static ConversationMessageResult? RefuseParties(
+        SessionTransaction tx,
+        string pluginId,
+        ConversationCommandSource source,
+        ConversationOwner recipient)
+    {
+        if (!Available(tx, source.Owner.Id) || !Available(tx, recipient.Id))
+        {
+            return new ConversationMessageResult(ConversationCommandStatus.Unavailable, null, "The sender or recipient is unavailable.");
+        }
+
+        // Permission is only asked about once both parties are known to be available.
+        return MayMessage(tx, pluginId, source.Owner, recipient)
+            ? null
+            : new ConversationMessageResult(ConversationCommandStatus.Forbidden, null, "This conversation cannot address that recipient.");
+    }
+
+    /// <summary>Tells whether a question's deadline has been reached, for late replies and expiry alike.</summary>
+    private static bool IsQuestionOverdue(ConversationMessageRow question, DateTimeOffset now)
+    {
+        // Both sides are UTC ticks, so a deadline equal to now already counts as expired.
+        return question.Deadline <= now.UtcTicks;
+    }
+
+    /// <summary>Closes an overdue question as timed out.</summary>
+    private static void CloseOverdueQuestion(SessionTransaction tx, ConversationMessageRow question)
+    {
+        ResolveQuestion(tx, question, ConversationQuestionState.TimedOut, true);
+    }
+
     /// <summary>Expires every pending question whose deadline has passed.</summary>
     private static async Task<IReadOnlyList<ConversationMessageSnapshot>> ExpireConversationQuestionsAsync(SessionTransaction tx, DateTimeOffset now, CancellationToken token)
     {
@@ -118,10 +160,10 @@
         // The matches are copied into an array before any question is resolved, so the loop and
         // the returned snapshots use a fixed set.
         ConversationMessageRow[] questions = [.. tx.All<ConversationMessageRow>().Where(row =>
-            row.QuestionState == ConversationQuestionState.Open && row.Deadline <= now.UtcTicks)];
+            row.QuestionState == ConversationQuestionState.Open && IsQuestionOverdue(row, now))];
         foreach (ConversationMessageRow question in questions)
         {
-            ResolveQuestion(tx, question, ConversationQuestionState.TimedOut, true);
+            CloseOverdueQuestion(tx, question);
         }
 
         // The write names no specific ids.
